Code that wants to know whether a server's terminology service is one we can talk to has to request a full connection, supply user credentials and treat NotSupportedException as a "no". Callers should be able to ask by address alone and get a yes or no, through ServerConnectorFactory.IsServerSupported. An unreachable server must still surface as an error, not as "no". Requesting a connection must behave as it does today.

GetServerConnector does two jobs in one call: it works out which generation the server runs, and it builds a ServerConnector2017 if the answer is Groupshare2017. The first job needs only baseAddress, since the discovery service is asked anonymously. The public way to that answer goes through the second job, though, so a caller such as a server settings page has to collect UserCredentials first, create a connector it may not want, and catch NotSupportedException to learn that the server is too old. The answer already exists as the comparison on serverVersion; it just isn't offered on its own.

I want a public static IsServerSupported that takes the base address and returns that comparison. Making GetServerVersion public would be the shortest route, but it hands out EServerVersion and leaves each caller to know which value has a connector. That knowledge belongs in the factory, and a bool keeps it there. I also want GetServerConnector to go through the same method instead of keeping its own comparison, so that the check and the factory cannot disagree if another generation gains a connector later.

Take an address whose server advertises the 2017 endpoint. Today GetServerConnector returns a ServerConnector2017, and it still does; IsServerSupported gives true for the same address. For a server that answers discovery without that endpoint, the detected version is Groupshare2015. GetServerConnector throws NotSupportedException with the GSVersionNotSupported text now and afterwards, while IsServerSupported returns false with nothing to catch.

The case that needs care is a server that cannot be reached. A failed probe rethrows, and I let that exception pass through IsServerSupported untouched. Turning it into false would tell a user that the server is too old when it is really offline, so the method's summary says what false means. The detected version is remembered per address, so a check followed by a connection request costs one discovery round trip, not two. The other side of that is that a false answer also sticks for the address: a server upgraded while the application runs keeps being reported as unsupported, just as GetServerConnector already keeps rejecting it. I leave that alone, because changing it would alter when existing callers go to the network.

The header comment describes GetServerConnector as the one route to GetServerVersion and NotSupportedException as the one outcome for other versions, so it has to mention the new question too. A test should pin four things: true for an address with the 2017 endpoint, false for one that answers without it, the probe's own exception for one that fails, and GetServerConnector still throwing NotSupportedException where the check says false. The discovery client is probably hard to replace in a unit test, so these may have to run against a stub discovery endpoint, with a distinct address per case because the remembered versions are static.

@@ -1,10 +1,12 @@
 /*
  * Chooses a terminology connection for a server base address by first finding out which server
- * generation it runs, then building the matching connector. GetServerConnector calls
- * GetServerVersion, which asks the discovery service anonymously, once per address, which
- * endpoints exist. The result goes into a static dictionary shared by all callers, so later calls
- * for the same address skip the network. Only the 2017 generation gets a connector; any other
- * detected version raises NotSupportedException. A failed probe clears any cached identity for the
+ * generation it runs, then building the matching connector. IsServerSupported answers only whether
+ * a connector exists for the server, without credentials; GetServerConnector asks it before
+ * building one. Both rest on GetServerVersion, which asks the discovery service anonymously, once
+ * per address, which endpoints exist. The result goes into a static dictionary shared by all
+ * callers, so later calls for the same address skip the network. Only the 2017 generation gets a
+ * connector; for any other detected version IsServerSupported returns false and GetServerConnector
+ * raises NotSupportedException. A failed probe clears any cached identity for the
  * address and rethrows, so nothing is cached and the next call probes again.
  */
 using Garletor.Desktop.Platform.PluginManagement;
@@ -27,14 +29,28 @@
         public static ITerminologyConnectionProvider GetServerConnector(string baseAddress,
             UserCredentials credentials, bool useCompression)
         {
-            var serverVersion = GetServerVersion(baseAddress);
-            if (serverVersion == EServerVersion.Groupshare2017)
+            if (IsServerSupported(baseAddress))
             {
                 return new ServerConnector2017(baseAddress, "/MultiTerm/MultiTermService2017", credentials,
                     useCompression);
             }
 
             throw new NotSupportedException(string.Format(StringResources.GSVersionNotSupported, baseAddress));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetServerConnector"/> has a connector for the server at the given
+        /// address. No credentials are needed.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the server.</param>
+        /// <returns>
+        /// True if the server runs a supported generation. False if it answered the discovery request
+        /// but runs a generation without a connector. A server that cannot be asked is not reported as
+        /// false; the exception of the failed request reaches the caller.
+        /// </returns>
+        public static bool IsServerSupported(string baseAddress)
+        {
+            return GetServerVersion(baseAddress) == EServerVersion.Groupshare2017;
         }
 
         private static EServerVersion GetServerVersion(string baseAddress)
